The encoder test shows the wrong colour after the test mode changes. Turning or touching the encoder outside normal mode is ignored, and every mode change sets the colour selection back to the first one. Back in normal mode, a touch can therefore show a colour that does not match the encoder position, and turning can light a colour although nobody is touching the encoder.

The colour should always match the real position and touch, whatever happened in other modes. If the encoder is already touched when normal mode starts, and its switch is not held, show its colour at once. Touching or turning must still not change the LEDs in other modes.

The function remembers two facts about the encoder: the colour selection in `_currentLedSelection` and the touch state in `_dataImportOkay`. Both `Display` and the touch `Input` overload return at once when `TestMode` is not `TileTestModeType.Normal`. That guard is meant to keep the LED alone in other modes, but it sits before the assignments, so it also throws away the state. `SelectAssistant` then adds a second error, because it sets `_currentLedSelection` to 0 on every mode selection, although nothing in that method moves the encoder.

The selection error is easy to follow with a value. Suppose the encoder stands at 2.3 in normal mode, so the selection is 2, and the mode goes to system and back. `_currentLedSelection` is now 0 while the encoder is still at 2.3, so the next touch shows the colour for selection 0. If the user then turns down to 0.5, the cast gives 0, which equals the stored selection, and `Display` returns as if nothing had changed. With the new lines the selection stays 2, the touch shows the colour for 2, and turning to 0.5 is recognised as a change to 0.

The touch error works the same way. Suppose the encoder is touched in normal mode, the mode changes to system, and the finger is lifted there. The `Opened` event is dropped, so `_dataImportOkay` is still true on return to normal mode. A value that goes from 0.4 to 1.7 then makes `Display` call `BatchBuildSymbol` with no finger on the encoder, provided the switch is not held. In a test function this matters more than a cosmetic fault, because a touch sensor that does not respond could look as if it works. With the new lines the release is recorded, so the same turn stores selection 1 and lights nothing.

I considered clearing `_dataImportOkay` in `SelectAssistant`, next to the existing reset of the selection. That would cure the missed release, but it would be wrong for a finger that stays on the encoder through the mode change, because no new `Closed` event needs to follow. A reset can only guess the hardware state, while the events report it. I therefore record the state in every mode and let the mode decide only whether the LED is touched.

In `Display` the mode check moves from the top into the condition that guards `BatchBuildSymbol`. I put that condition into a private property, `IsColourShown`, because `SelectAssistant` needs exactly the same rule: normal mode, encoder touched, switch not held. In the touch `Input` overload the flag is assigned first, and only the two LED calls depend on the mode. I leave out the switch check there, so a touch that arrives while the switch is held still shows the colour as it does today.

`SelectAssistant` no longer resets the selection. It shows the current colour when `IsColourShown` is true and otherwise applies white or off from `m_on` as before. This is a visible difference: if the finger is already on the encoder when normal mode starts, the colour appears immediately rather than at the next touch or change of selection. `TestEncoderAndFlagFunctionWithExtraLeds` calls `base.SelectAssistant()`, so it gets this behaviour too, and its override needs no change to compile.

One assumption still has to be checked. If something elsewhere moves the encoder value back to its start on a mode change, that value must also arrive through the normal value input, otherwise the old reset was hiding a gap. Probably it does, since any display of the value would need the same event. The stored selection also depends on values staying within the colour range in all modes, which is probably ensured by the range given to the encoder.

A test should pin down both round trips: position 2.3 kept through system mode and then touched, and a release in system mode followed by a turn in normal mode. It should also enter normal mode with the touch held, once with the switch open and once with it pressed, and expect the colour only in the first case. Finally, it should confirm that touching, releasing and turning in system mode send no colour.

@@ -27,6 +27,8 @@
 		/// </summary>
 		private static readonly RealValueEventArgs NormalisedValue = new RealValueEventArgs(LowestLimit);
 
+		// The encoder position and touch are tracked in every test mode, so both are right when
+		// normal mode starts. Only the LED output depends on the mode.
 		private int _currentLedSelection;
 		private bool _dataImportOkay;
 		protected bool m_pressed;
@@ -54,8 +56,12 @@
 					m_on = true;
 					break;
 			}
-			ApplyWhiteOrOff(m_on);
-			_currentLedSelection = 0;
+			// The encoder may already be touched when normal mode starts. Its position does not
+			// change with the mode, so the selection is kept.
+			if(IsColourShown)
+				BatchBuildSymbol();
+			else
+				ApplyWhiteOrOff(m_on);
 		}
 
 		/// <summary>
@@ -71,20 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a new selection or mode shows the selected colour. This is so only in normal
+		/// mode while the encoder is touched and its switch is not held, so a press keeps showing
+		/// white or off.
+		/// </summary>
+		private bool IsColourShown =>
+			TestMode == TileTestModeType.Normal && _dataImportOkay && !m_pressed;
+
 		private void Display(RealValueEventArgs input)
 		{
-			if(TestMode != TileTestModeType.Normal)
-				return;
-
 			// Truncation, not rounding, so 1.7 selects Green.
 			var selection = (int) input.RealValue;
 			if(selection == _currentLedSelection)
 				return; // No change.
 
+			// Stored in every mode, shown only when the colour is due.
 			_currentLedSelection = selection;
-			// The colour is shown only while the encoder is touched and its switch is not held, so
-			// a press keeps showing white or off.
-			if(_dataImportOkay && !m_pressed)
+			if(IsColourShown)
 				BatchBuildSymbol();
 		}
 		
@@ -95,19 +105,20 @@
 		/// <param name="e"></param>
 		private void Input(EventSwitchAssignerFunction function, SwitchValueEventArgs e)
 		{
-			if(TestMode != TileTestModeType.Normal)
-				return;
-
+			// Other modes record the touch but leave the LED alone.
+			var isNormal = TestMode == TileTestModeType.Normal;
 			switch(e.SwitchValue)
 			{
 				case SwitchEventType.Closed:
 					_dataImportOkay = true;
-					BatchBuildSymbol();
+					if(isNormal)
+						BatchBuildSymbol();
 					break;
 				case SwitchEventType.Opened:
 					_dataImportOkay = false;
 					// Releasing the touch restores the white or off state chosen by the switch.
-					ApplyWhiteOrOff(m_on);
+					if(isNormal)
+						ApplyWhiteOrOff(m_on);
 					break;
 			}
 		}
